Refreshed spawns and completed spawns currently look and sound identical: both play the one effect prefab and the one sound event that the spawn effect engine is set up with. A player cannot tell a refresh from a finished spawn, and a designer has no way to make the two differ.

Allow refreshed spawns to be given a prefab and sound of their own, pooled ahead of time like the existing effect. This must be optional: where nothing is set up for refreshes, they keep today's effect and sound, and completed spawns never change.

The engine listens to two events, refreshed and completed, but `OnDependenciesInjected` wires both to `OnSpawn`, which receives only the `LoadRequest`. Nothing passed to the handler says which event fired. Inside it, the pool key comes from `this.effectPrefab.name` and the sound from `this.soundEvent`, so there is a single look and a single sound for everything. The distinction exists at subscription time and is thrown away there.

So the natural place to keep the distinction is the subscription itself. I give each event its own small handler, `OnRefreshed` and `OnCompleted`, and let both call `OnSpawn` with the prefab and sound to use. The shared work, hiding the renderers, taking an instance from the pool, placing it and starting the effect, stays in one method. The alternative of a boolean passed into `OnSpawn` would put the choice in the middle of that work and force it to be made twice, once for the prefab and once for the sound.

For setup, I add `ConfigureRefreshed(prefab, sound)` beside `Configure` rather than giving `Configure` more parameters. Any existing two-argument call then compiles and behaves as it does now. It also avoids deciding what a half-filled argument list means. The engine is bound in the composition root with `BindSelf<SpawnEffectEngine>()`, and since I add no constructor or injected dependency, that binding needs nothing new.

The fallback lives in `OnRefreshed`: when `refreshedEffectPrefab` is null, it hands the request to `OnCompleted`. That reads the fields from `Configure` at the moment of the event, so the order of the two setup calls does not matter. Copying the standard prefab into the refreshed field during `Configure` would be worse, because a `ConfigureRefreshed` call made earlier would be overwritten. The check uses the prefab alone; the sound is passed on exactly as it was configured, just as the existing sound is.

There is one trap in the pooling. The factory given to `Use` is `state.CreateInstance`, and it currently builds from `this.owner.effectPrefab`. If I changed only the key, a refresh that finds its pool empty would probably create a standard effect and play it under the refreshed name. `SpawnState` therefore has to carry the prefab too, so that the key and the instance built for it always come from the same object. `OnSpawn` sets it alongside the request, before the pool is asked for anything.

Preallocation needs the same care. `Configure` prepares 10 instances under the prefab's name through `CreatePooledInstance`, which builds the standard prefab. For refreshes I want the same 10, so that the first refresh does not have to instantiate during play, and that needs a factory for the other prefab. I add `CreatePooledRefreshedInstance` as a plain counterpart, with the same recycle-on-disable arguments. The extra instances are only created when someone calls `ConfigureRefreshed`, so a setup that ignores the option pays nothing.

Take `Configure` called with a prefab named `SpawnFx` and the sound `Spawn`, and a refreshed request arriving. Under the present lines the pool is asked for `SpawnFx` and `Spawn` is posted, and a completed request gives exactly the same pair. Under the new lines, with nothing more set up, `refreshedEffectPrefab` is null, `OnRefreshed` goes through `OnCompleted`, and the result is still `SpawnFx` and `Spawn`.

Now add a call to `ConfigureRefreshed` with a prefab named `RefreshFx` and the sound `Refresh`. Ten instances are prepared under `RefreshFx`, a refreshed request asks the pool for `RefreshFx` and posts `Refresh` on that object, and a completed request still gets `SpawnFx` and `Spawn`. Position, effect length and the callback that shows the renderers are computed the same way for both.

Because pools are keyed by name, two different prefabs that share a name would also share a pool, and either effect could turn up for either event. I state that requirement in the comment on `ConfigureRefreshed` instead of inventing a second key scheme, since the recycling side probably relies on the prefab's name as well, and that would have to be checked first. Passing the very same prefab with another sound is fine: the instances are interchangeable, and it merely preallocates 10 more. The refreshed prefab must also carry a `SpawnEffectController`, because `OnSpawn` fetches that component and calls it straight away.

The removals on framework destruction have to name the same handlers as the additions, otherwise the engine would stay subscribed after teardown, so both pairs change together. A test should pin the fallback, the separate prefab and sound for refreshes, the unchanged completed path, and either order of the two setup calls. It should also exhaust the refreshed pool and confirm that the extra instance comes from the refreshed prefab, and raise both events after destruction to confirm that nothing plays.

@@ -3,7 +3,8 @@
  * effect at the first hit body's world centre of mass. The renderers are shown again when the
  * effect calls back, and a sound event is posted on the effect object. Configure must run before
  * any spawn event: it sets the prefab and sound and preallocates 10 instances under the prefab's
- * name. SpawnState carries the request and the engine into the factory and callback delegates,
+ * name. ConfigureRefreshed may give refreshed spawns a prefab and sound of their own. SpawnState
+ * carries the request, the prefab and the engine into the factory and callback delegates,
  * which may run after OnSpawn has returned.
  */
 using System;
@@ -22,11 +23,18 @@
 	private GameObjectPool objectPool;
 
 	/// <summary>
-	/// Set only by Configure; OnSpawn reads its name, so it must be configured first.
+	/// Set only by Configure; every completed spawn plays it, so it must be configured first.
 	/// </summary>
 	private GameObject effectPrefab;
 
 	private string soundEvent;
+
+	/// <summary>
+	/// Set only by ConfigureRefreshed; while null, refreshed spawns use effectPrefab and soundEvent.
+	/// </summary>
+	private GameObject refreshedEffectPrefab;
+
+	private string refreshedSoundEvent;
 
 	[Inject]
 	internal PlayerEventHub SpawnEvents
@@ -56,21 +64,37 @@
 
 	void IInitialize.OnDependenciesInjected()
 	{
-		// Refreshed and completed spawns go to the same handler.
-		this.SpawnEvents.AddRefreshed(new Action<LoadRequest>(this.OnSpawn));
-		this.SpawnEvents.AddCompleted(new Action<LoadRequest>(this.OnSpawn));
+		this.SpawnEvents.AddRefreshed(new Action<LoadRequest>(this.OnRefreshed));
+		this.SpawnEvents.AddCompleted(new Action<LoadRequest>(this.OnCompleted));
 	}
 
 	void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
 	{
-		this.SpawnEvents.RemoveRefreshed(new Action<LoadRequest>(this.OnSpawn));
-		this.SpawnEvents.RemoveCompleted(new Action<LoadRequest>(this.OnSpawn));
+		this.SpawnEvents.RemoveRefreshed(new Action<LoadRequest>(this.OnRefreshed));
+		this.SpawnEvents.RemoveCompleted(new Action<LoadRequest>(this.OnCompleted));
 	}
 
-	private void OnSpawn(LoadRequest request)
+	private void OnRefreshed(LoadRequest request)
+	{
+		// Without an effect of their own, refreshed spawns look and sound like completed ones.
+		if (this.refreshedEffectPrefab == null)
+		{
+			this.OnCompleted(request);
+			return;
+		}
+		this.OnSpawn(request, this.refreshedEffectPrefab, this.refreshedSoundEvent);
+	}
+
+	private void OnCompleted(LoadRequest request)
+	{
+		this.OnSpawn(request, this.effectPrefab, this.soundEvent);
+	}
+
+	private void OnSpawn(LoadRequest request, UnityEngine.GameObject prefab, string sound)
 	{
 		SpawnEffectEngine.SpawnState state = new SpawnEffectEngine.SpawnState();
 		state.request = request;
+		state.prefab = prefab;
 		state.owner = this;
 		// Only the first hit's body is used, so Hits must hold at least one entry.
 		UnityEngine.Rigidbody rigidbody = state.request.Descriptor.Hits[0].cachedBody;
@@ -78,14 +102,14 @@
 		// The renderers stay hidden until the effect invokes EnableRenderers, which shows the same
 		// Meshes list again.
 		this.SetRenderersEnabled(false, state.request.Descriptor.Meshes);
-		UnityEngine.GameObject gameObject = ((ObjectPool<UnityEngine.GameObject>)this.ObjectPool).Use(this.effectPrefab.name, new Func<UnityEngine.GameObject>(state.CreateInstance));
+		UnityEngine.GameObject gameObject = ((ObjectPool<UnityEngine.GameObject>)this.ObjectPool).Use(prefab.name, new Func<UnityEngine.GameObject>(state.CreateInstance));
 		gameObject.SetActive(true);
 		gameObject.transform.position = rigidbody.worldCenterOfMass;
 		SpawnEffectController component = gameObject.GetComponent<SpawnEffectController>();
 		// The effect receives the length of the buffer's fromOffset, e.g. (3, 4, 0) gives 5.
 		float num = transformPair.fromOffset.magnitude;
 		component.StartSpawnEffect(num, new Action(state.EnableRenderers));
-		Fabric.EventManager.Instance.PostEvent(this.soundEvent, Fabric.EventAction.PlaySound, null, gameObject);
+		Fabric.EventManager.Instance.PostEvent(sound, Fabric.EventAction.PlaySound, null, gameObject);
 	}
 
 	private void SetRenderersEnabled(bool enabled, FasterList<UnityEngine.Renderer> renderers)
@@ -104,6 +128,22 @@
 	}
 
 	/// <summary>
+	/// Optional: gives refreshed spawns their own effect, which needs a SpawnEffectController. Pools
+	/// are keyed by prefab name, so a prefab other than Configure's must also have another name.
+	/// </summary>
+	internal void ConfigureRefreshed(UnityEngine.GameObject prefab, string sound)
+	{
+		this.refreshedEffectPrefab = prefab;
+		this.refreshedSoundEvent = sound;
+		((ObjectPool<UnityEngine.GameObject>)this.ObjectPool).Preallocate(this.refreshedEffectPrefab.name, 10, new Func<UnityEngine.GameObject>(this.CreatePooledRefreshedInstance));
+	}
+
+	private UnityEngine.GameObject CreatePooledRefreshedInstance()
+	{
+		return this.ObjectPool.AddRecycleOnDisableForGameObject(this.refreshedEffectPrefab, true, true);
+	}
+
+	/// <summary>
 	/// Builds the same recycle-on-disable instance as SpawnState.CreateInstance; this one serves
 	/// preallocation in Configure.
 	/// </summary>
@@ -116,6 +156,8 @@
 	{
 		internal LoadRequest request;
 
+		internal UnityEngine.GameObject prefab;
+
 		internal SpawnEffectEngine owner;
 
 		public SpawnState()
@@ -124,7 +166,7 @@
 
 		internal UnityEngine.GameObject CreateInstance()
 		{
-			return this.owner.ObjectPool.AddRecycleOnDisableForGameObject(this.owner.effectPrefab, true, true);
+			return this.owner.ObjectPool.AddRecycleOnDisableForGameObject(this.prefab, true, true);
 		}
 
 		internal void EnableRenderers()
